The per-frame animation update does more work than it needs to. Each of the two ChangeAnimation calls per frame pays for the delayed-switch machinery even when nothing is delayed or nothing changes, and the Animator speed is rewritten every frame even when it is unchanged.

Update runs ChangeSpeed and then calls ChangeAnimation once, and a second time while the game state is Playing. The first call passes a time of 0 and the second uses the default of 0, so both take the immediate path. ChangeAnimation declares two local functions, and between them they capture the parameters name, crossFade and time. One of them, ChangeAnimationCouratine, is an iterator that can outlive the call, so the compiler has to lift those captured parameters into a heap-allocated closure object. That object is created when the method is entered, on every call, including the immediate path that never starts a coroutine. In the common steady state the player keeps walking or standing and currAnim already equals name, so each frame allocates twice and does nothing else. That is steady garbage on a path that runs every frame.

A full rewrite into separate class-level methods is not needed. If the local functions take what they need as their own parameters and capture nothing except the instance, no closure object is required. The iterator still gets its own state machine, but only when a delayed switch is actually requested. The parameters get distinct names, animName, fade and delay, so they do not shadow the outer ones. The existing comments about the wait, and about checking after the wait, stay true as written.

ChangeSpeed is the second per-frame cost. After the ignore-list loop it assigns animator.speed as either 1.5f or 1f every frame, and each assignment calls into the engine. I compute the wanted speed first and assign it only when it differs from the current value. The result does not change, because the Animator ends up with the same speed either way. The early return for animations in animToIgnorSpeedUp is left alone.

Take two examples. The player walks with Left Shift held and currAnim is Walk. Today each frame makes two closure allocations and one write of 1.5f to animator.speed. Afterwards the same frame makes no allocations and no write. ChangeAnimation(Idle, 0.2f, 1f) still starts a coroutine that waits 0.8 s and then cross-fades to Idle if currAnim is not already Idle. A test should check that a delayed switch still lands, that an immediate switch to the current state does nothing, and that the speed follows Left Shift.

@@ -58,38 +58,40 @@
             }
         }
 
-        if (Input.GetKey(KeyCode.LeftShift))
-            animator.speed = 1.5f;
-        else
-            animator.speed = 1f;
+        float speed = Input.GetKey(KeyCode.LeftShift) ? 1.5f : 1f;
+        // Setting the speed calls into the engine, so it is only written when it changes.
+        if (animator.speed != speed)
+            animator.speed = speed;
     }
 
     public virtual void ChangeAnimation(EntityAnim name, float crossFade = 0.2f, float time = 0)
     {
-        IEnumerator ChangeAnimationCouratine()
+        // The local functions take their values as parameters instead of capturing them, so the
+        // immediate path, called twice every frame from Update, allocates no closure.
+        IEnumerator ChangeAnimationCouratine(EntityAnim animName, float fade, float delay)
         {
             // Waiting time minus crossFade makes the fade end near time. With time 1 and crossFade
             // 0.2 it starts after 0.8 s.
-            yield return new WaitForSeconds(time - crossFade);
-            ChangeAnimationCouratineEnd();
+            yield return new WaitForSeconds(delay - fade);
+            ChangeAnimationCouratineEnd(animName, fade);
         }
-        void ChangeAnimationCouratineEnd()
+        void ChangeAnimationCouratineEnd(EntityAnim animName, float fade)
         {
             // The check runs after the wait, so a switch to the same state made in the meantime is
             // not repeated.
-            if (currAnim != name)
+            if (currAnim != animName)
             {
-                currAnim = name;
+                currAnim = animName;
 
                 // The Animator needs a state named exactly like each EntityAnim value.
-                animator.CrossFade(currAnim.ToString(), crossFade);
+                animator.CrossFade(currAnim.ToString(), fade);
             }
         }
 
         if (0f < time)
-            StartCoroutine(ChangeAnimationCouratine());
+            StartCoroutine(ChangeAnimationCouratine(name, crossFade, time));
         else
-            ChangeAnimationCouratineEnd();
+            ChangeAnimationCouratineEnd(name, crossFade);
     }
 
     public EntityAnim CheckAnimation()
